The Gateway Server page lets other code replace its ServiceVM, but it only ever follows the one built in the constructor. After a replacement, stopping the new service does not reread the settings, the old one can still trigger a reread, and the shared controller still belongs to the old service. The page should follow whichever ServiceVM is currently assigned, including an immediate reread when a newly assigned one is already stopped. Rereads must also no longer overlap: they should run one at a time, with requests that pile up collapsing into the latest, so an older read cannot finish last.

The ServiceControl property has a public setter, and its own comment says that other code can replace the ServiceVM through it. What the setter does is store the value and raise PropertyChanged, nothing more. Everything that makes the page react to a service sits in the constructor: copying the controller into GatewayServerServiceController, checking for State.Stopped at start, and subscribing to the ServiceVM's PropertyChanged event. Those steps run once, against the first ServiceVM, so a replacement arrives without any of them.

The existing handler makes the result odder than a plain missed event. It is attached to the first ServiceVM, but its body reads ServiceControl.Status, which goes through the property and so returns the status of whatever is assigned now. After a replacement, the event source and the value being tested belong to two different objects.

Take a first ServiceVM A and a replacement B that is running. When B goes from Running to Stopped, B raises its event, nobody on this page listens, and no refresh happens. Now suppose B is stopped and A changes from Stopped to Running. A's event arrives with the name Status, the handler reads B's status, finds Stopped, and refreshes because of a service the page no longer holds. With the wiring in the setter, B's stop leads to a refresh and A's change leads to nothing, since A is unsubscribed when B takes its place.

The static controller has the same flaw. It receives A's controller in the constructor and keeps it after B is assigned, so any code using the static field keeps addressing A. I expect the field is read elsewhere to query or control the service, though that still has to be checked. The fix is to publish the controller at the moment a different ServiceVM is assigned.

The natural home for all of this is the setter, because every assignment passes through it, the constructor's own included. The constructor then only needs to assign the property. I could instead make the setter private and rule out replacement, but that breaks any code that assigns it today, and the comment describes replacement as intended. Keeping the subscription in the constructor and adding a second path for replacements would leave two copies of the same wiring to drift apart.

A named method has to take the place of the lambda, because a lambda written inline in the constructor cannot be unsubscribed later. That is why System.ComponentModel comes in, for PropertyChangedEventArgs. I am assuming the ServiceVM's event has the standard handler type; the present lambda reads e.PropertyName from its argument, so that is very probably so.

Order inside the setter matters a little. The present constructor checks the status first and subscribes afterwards, so a service that stops between those two steps is missed. I subscribe first and read the status last. The price is that a stop landing in that gap can ask for two refreshes, one from the event and one from the check, and this is one of the reasons the refresh itself needs attention.

RefreshGatewayServerSettings starts a fresh task on every call and pays no heed to one already under way. Its comment notes that the outer task ends at the inner method's first await, so even holding on to that task would not tell us when the reading is done. If a service stops, starts and stops again quickly, two reads of the XML and database can run side by side and complete in either order. When the earlier one completes last, its older values can probably overwrite the newer ones in the model. Refreshing on assignment adds one more trigger, so leaving this alone would make the overlap easier to hit.

I chain the refreshes: each request remembers the task of the one before it and waits for that to end. Task.Run with an async method gives a task covering the whole refresh, not just the part before the first await, so the wait means what it should. Waiting goes through Task.WhenAny because awaiting the earlier task directly would rethrow its failure and stop the later refresh from running. A failed read is otherwise treated as it is now: its exception stays on a task nobody awaits.

Each request also takes a number, and once its turn comes it gives way if a newer request exists. Say request 1 is reading when requests 2 and 3 come in. Today all three reads may overlap. With the numbering, 1 finishes, 2 sees that the latest number is 3 and returns, and 3 reads. The last request always does its reading, so whatever was true at the latest stop is picked up. The number and the stored task change together under one lock, since status notifications may well come from another thread, and the lock is never held across an await.

One cost of chaining is that a refresh that never completes holds back every later one, whereas today a later one would start regardless. I accept that, because the model's reads presumably end in a result or an error, but it is worth confirming that the database access has a timeout. Cancelling the older read would be the alternative, yet the model's method is called without any cancellation token here, so there is nothing to cancel it with.

Two assignments need care. Setting the same ServiceVM again raises PropertyChanged today even though nothing changed, and that stays; the subscription, the controller and the refresh are skipped, so a repeated assignment neither subscribes twice nor rereads. Setting null is accepted by the present setter, so it must not start throwing there: the old service is released, no refresh starts, and the static field keeps the last controller instead of turning null under its readers.

For ordinary construction the outcome is meant to be the same. A stopped service gets its initial refresh, a running one does not, and the static field ends up with the new page's controller. The configuration tool's example program builds the page twice and may run SaveCommand on the first one; both constructor calls keep their form. As before, the static field follows the last assignment across all pages, so its comment needs to speak of assignments and no longer only of construction.

Tests should pin down the replacement first: after assigning B, a stop of B causes a refresh, a status change of A causes none, and GatewayServerServiceController is B's controller. Assigning an already stopped service should refresh at once, while assigning a running one should not. Assigning the same instance twice and then stopping it should lead to a single request. For the ordering, a model whose refresh is held open can show that a second call does not begin until the first ends, that three requests made around one held read give two reads in total, and that a failing first read does not prevent the next.

@@ -1,8 +1,9 @@
 /*
  * Backs the Gateway Server settings page. The constructor builds a DatabaseVM and a ServiceVM for
- * the gateway server service, and copies that service's controller into a static field. It has the
- * model refresh the server settings at start when the service is stopped, and again each time its
- * status becomes Stopped. Commands open the system-profile service log folder, granting the
+ * the gateway server service. The page follows whichever ServiceVM is currently assigned: its
+ * controller is copied into a static field, and the model refreshes the server settings when it is
+ * assigned while stopped, and again each time its status becomes Stopped. Refreshes run one at a
+ * time. Commands open the system-profile service log folder, granting the
  * current user access on the parent GalreTia folder through GatewayVM's helpers; open the console
  * log folder; start the server executable as a console process; and save ports to XML and then to
  * the database. The other properties return localized strings.
@@ -12,6 +13,7 @@
 using GalreTia.Instrumentation;
 using GalreTia.MVVM;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -25,30 +27,16 @@
     {
         #region Constructor
         /// <summary>
-        /// ServiceControl must be assigned before its Controller is read. The static
-        /// GatewayServerServiceController is overwritten by every new instance, so it holds the
-        /// controller of the last one built.
+        /// Assigning ServiceControl does the wiring: its setter watches the ServiceVM, publishes
+        /// its controller and requests the initial refresh. Every new instance therefore
+        /// overwrites the static GatewayServerServiceController.
         /// </summary>
         public GatewayServerVM()
         {
             DatabaseViewModel = new DatabaseVM();
+            // The setter also does the initial read of the database and xml, in a separate thread,
+            // when the service is stopped
             ServiceControl = new ServiceVM("GatewayServer", "GalreTia.Gateway.Server");
-            GatewayServerServiceController = ServiceControl.Controller;
-
-            // Initial read of the database and xml in a separate thread
-            if (ServiceControl.Status == State.Stopped)
-                RefreshGatewayServerSettings();
-
-            // Reread Gateway Server xml settings when the service changes status to Stopped
-            ServiceControl.PropertyChanged += (s, e) => {
-                // The handler sees every property change of the ServiceVM, so it filters on Status
-                // and reacts only when the new value is Stopped. For example, Running to Stopped
-                // triggers a refresh, while Stopped to Running does not.
-                if (e.PropertyName == nameof(ServiceControl.Status) && ServiceControl.Status == State.Stopped)
-                {   // Refresh the Gateway Server settings
-                    RefreshGatewayServerSettings();
-                }
-            };
 
             // LanguageChanged comes from the base class; forwarding it lets the ServiceVM update
             // its own texts.
@@ -64,8 +52,10 @@
         private ServiceVM _svc;
         /// <summary>
         /// The getter is protected while the setter is public, so other code can replace the
-        /// ServiceVM but only this class and derived ones can read it. Each set raises
-        /// PropertyChanged even if the value is unchanged.
+        /// ServiceVM but only this class and derived ones can read it. Assigning a different
+        /// ServiceVM stops watching the previous one, watches the new one, publishes its
+        /// controller and refreshes the settings if it is already stopped. Each set raises
+        /// PropertyChanged even if the value is unchanged, but does nothing else in that case.
         /// </summary>
         public ServiceVM ServiceControl
         {
@@ -75,11 +65,52 @@
             }
             set
             {
+                ServiceVM previous = _svc;
+                bool isReplaced = !ReferenceEquals(previous, value);
+
+                if (isReplaced && previous != null)
+                    previous.PropertyChanged -= ServiceControl_PropertyChanged;
+
                 _svc = value;
+
+                if (isReplaced && value != null)
+                {
+                    // Subscribe before the status is read below, so a stop in between is not missed
+                    value.PropertyChanged += ServiceControl_PropertyChanged;
+                    GatewayServerServiceController = value.Controller;
+                }
+
                 this.OnPropertyChanged(nameof(ServiceControl));
-            }
-        }
+
+                if (isReplaced)
+                    RefreshIfServiceStopped();
+            }
+        }
+
+        /// <summary>
+        /// Controller of the ServiceVM assigned last, by any instance of this class. It is kept
+        /// when ServiceControl is set to null.
+        /// </summary>
         internal static ServiceController GatewayServerServiceController;
+
+        /// <summary>
+        /// Rereads the Gateway Server settings when the assigned service changes status to Stopped.
+        /// </summary>
+        private void ServiceControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The handler sees every property change of the ServiceVM, so it filters on Status
+            // and reacts only when the new value is Stopped. For example, Running to Stopped
+            // triggers a refresh, while Stopped to Running does not.
+            if (e.PropertyName == nameof(ServiceControl.Status))
+                RefreshIfServiceStopped();
+        }
+
+        private void RefreshIfServiceStopped()
+        {
+            ServiceVM service = ServiceControl;
+            if (service != null && service.Status == State.Stopped)
+                RefreshGatewayServerSettings();
+        }
 
         #region Title
 
@@ -288,21 +319,45 @@
         #endregion
 
         #region Refresh Gateway Server settings from xml and database
-        /// <summary>
-        /// Wraps the model's async refresh in a Task&lt;Task&gt; and starts it on the thread pool
-        /// without awaiting, so the constructor and the status handler return at once. The outer
-        /// task finishes at the inner method's first await, not when the refresh completes.
+        // Guards the two fields below, which always change together
+        private readonly object _refreshLock = new object();
+        // Covers the whole of the refresh requested last, not only the part before its first await
+        private Task _lastRefresh;
+        // Number of the refresh requested last
+        private int _lastRefreshRequest;
+
+        /// <summary>
+        /// Requests a refresh on the thread pool without awaiting it, so the ServiceControl setter
+        /// and the status handler return at once. Each request waits for the one before it.
         /// </summary>
         private void RefreshGatewayServerSettings()
         {
-            // Get info from xml and database
-            Task refreshTask = new Task<Task>(async () =>
-            {
-                // Read Gateway Server port numbers from XML and Database in a separate thread
-                await this.Model.RefreshGatewayServerSettings();
-
-            });
-            refreshTask.Start();
+            lock (_refreshLock)
+            {
+                Task previous = _lastRefresh;
+                int request = ++_lastRefreshRequest;
+                _lastRefresh = Task.Run(() => RefreshAfter(previous, request));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the previous refresh to end and then reads the settings, unless a newer
+        /// request has come in meanwhile. The newest request always does its own read.
+        /// </summary>
+        private async Task RefreshAfter(Task previous, int request)
+        {
+            // WhenAny does not rethrow, so a failed refresh does not stop the next one
+            if (previous != null)
+                await Task.WhenAny(previous);
+
+            lock (_refreshLock)
+            {
+                if (request != _lastRefreshRequest)
+                    return;
+            }
+
+            // Read Gateway Server port numbers from XML and Database in a separate thread
+            await this.Model.RefreshGatewayServerSettings();
         }
         #endregion
 
